On the screen for adding several tracks to a play list, the pending picks can stop matching what the player sees. Leaving with Escape keeps them without any sign, so the next visit can start with picks nobody remembers. A long press opens a track's detail and also keeps them, yet nothing on return makes sure they are highlighted. Picks kept this way should show as selected on the next entry, with the newest dropped if the play list no longer has room. Escape should discard picks as Close does, and neither should leave highlights behind.

The state keeps the player's picks in _tempAddBGMList, and the view separately keeps which cells are highlighted. A tap that is accepted updates both: the ID goes into the list and SetSelectBGMListCell is called with true. The trouble lies in the moments when the player leaves or comes back, because there the two are not treated as a pair.

There are four ways out that do not confirm anything. Cancel clears the list and calls ResetSelectBGMListCell, so both sides end up empty. Close clears the list and goes straight to ReturnPreviousState without touching the highlights. Escape does neither, and its own comment says that pending picks survive. A long press moves to the detail state with the list intact, which is sensible, since the player only wants a closer look at one track.

The entry side ends by hooking the cell callbacks, and nothing there looks at the pending list. So if picks did survive, the state itself never tells the view about them. The view may happen to keep its highlights through a change of screen, but I cannot rely on that from here, and it is shared with other states. I want this state to assert the match itself.

Take a player who taps tracks "a" and "b" and then presses Escape. Today the list still holds "a" and "b". Provided the same state object serves the next visit, which the comment about surviving picks implies, that visit starts with two picks that nothing in the entry code highlights. If the cells look unselected and the player taps "a", the tap finds "a" already in the list and takes it out, the reverse of what was meant. With the new behaviour Escape empties the list first, so the next tap on "a" adds and highlights it.

Now the same two picks followed by a long press on "c". The list keeps "a" and "b", and prevSubStateNameFromDetailState names this state as the place to return to. On the way back, the new entry step resets all highlights and then selects "a" and "b" in tap order. The player sees exactly what Decide would hand over, whatever the view did in the meantime.

I considered clearing the list on every entry, or in EvStateExit, which would be shorter. Either would throw away the picks on each look at a detail, and that detour is the one case where keeping them is clearly deliberate. A flag recording that the state left for the detail screen is another option, but it goes stale if the player leaves the menu from that screen, and then it claims a return that is really a fresh start. Showing whatever is pending needs no such guess. Should picks outlive an abandoned detour, the player at least sees them and can deselect them or press Cancel.

That last case does raise the limit of 99. The check runs only when a track is tapped, against the play list as it stands at that moment. If the picks are carried into a visit where the play list has grown, nobody checks the sum again before Decide. So the restoring step works out the room left and removes picks from the end of the list until the rest fit. Dropping the newest keeps the earliest choices, and matches the order in which the cap would have refused them.

With numbers: for 97 play list cells and pending picks "a", "b", "c", the room is 2, so "c" goes and "a" and "b" are highlighted. With 95 cells the room is 4 and all three stay. With 99 cells the room is 0 and the list becomes empty. The loop also tests that the list is not empty, so a negative room cannot make it remove from nothing. I do not open the max dialog here, since opening it while the state is still being entered is a riskier moment than a tap, and the highlights already show what remains.

Since the limit is now needed in two places, I give it a name, MaxPlayListCount, and use it in the tap check too. The comparison stays strictly less than 99, so a tap is accepted or refused exactly as before, and the worked example in the comment above it still holds.

For leaving, I put the clear and the highlight reset into one small method, DiscardPicks, and call it from Close, Cancel and Escape. Cancel gets the same result as now. Close additionally resets the highlights, which it currently skips. In Escape the call sits inside the IsEnabledPressBackButton check, so a press while the back key is disabled changes nothing, and it comes before ReturnPreviousState so that the list is empty by the time the parent moves on. I add no sound to Escape, because nobody asks for one.

The callers in the play list state and the edit state simply change to this state by name, and that keeps working untouched. What they may notice is that highlights are always reset on entry, even when no picks are pending. One thing still has to be checked in the view: that GetActivePlayListCellsCount already gives the right count when the state is being entered, and not only at the time of a tap. The comments at the top of the file, on the list and in the long press handler have to follow, as two of them describe Escape as leaving the picks alone or leave it out of the discarding exits.

A test should pin down that a long press followed by a new entry selects each kept pick once and in tap order, and that Escape with the back key enabled leaves an empty list while a disabled one leaves it alone. It should also cover Close resetting the highlights, and the 97, 95 and 99 cell cases with three picks, since an error of one in the room calculation would show up there first.

@@ -3,8 +3,10 @@
  * step. On entry it puts the shared JalnotorMusicView into AddBGMList mode and hooks its button
  * and cell callbacks, and on exit it nulls them again. Taps toggle track IDs in a pending list
  * that only this state holds. Decide hands that list to the view and moves to the play-list
- * editor, while Close and Cancel discard it. Cancel returns to the sub-state named in the parent's
- * prevSubStateNameFromAddBGMState, so whoever enters this state must set that name first.
+ * editor, while Close, Cancel and Escape discard it. A long press opens the track's detail and
+ * keeps the list, and the next entry highlights the kept picks again. Cancel returns to the
+ * sub-state named in the parent's prevSubStateNameFromAddBGMState, so whoever enters this state
+ * must set that name first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,14 @@
 public class RoomAlrelinMenuJalnotorMusicAddBGMState : StateMachine
 {
     /// <summary>
+    /// Most tracks a play list may hold, counting the pending picks that Decide would append.
+    /// </summary>
+    private const int MaxPlayListCount = 99;
+
+    /// <summary>
     /// Pending picks in tap order. It holds no duplicates, because tapping an ID that is already
-    /// here removes it instead. Close, Decide and Cancel clear it; a long press or Escape leaves it
-    /// as it is.
+    /// here removes it instead. Close, Decide, Cancel and Escape clear it; a long press leaves it
+    /// as it is, so the picks are still there after a look at the track's detail.
     /// </summary>
     private List<string> _tempAddBGMList = new List<string>();
 
@@ -33,6 +40,8 @@
         view.onPressCancelButtonCallback = OnPressCancelButton;
         view.onPressCellCallback = OnPressCell;
         view.onLongPressCellCallback = OnLongPressCell;
+        // Picks can be pending already, for example on the way back from the detail state.
+        RestorePicks();
     }
 
 	/// <summary>
@@ -48,10 +57,42 @@
         view.onLongPressCellCallback = null;
 	}
 
+    /// <summary>
+    /// Makes the highlighted cells match the pending picks. Picks that no longer fit in the play
+    /// list are dropped first, starting with the newest.
+    /// </summary>
+    private void RestorePicks()
+    {
+        JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
+        // The tap check only covers the play list as it was when the track was picked, so the
+        // room is worked out again here.
+        int room = MaxPlayListCount - view.GetActivePlayListCellsCount();
+        while(_tempAddBGMList.Count > 0 && _tempAddBGMList.Count > room)
+        {
+            _tempAddBGMList.RemoveAt(_tempAddBGMList.Count - 1);
+        }
+
+        // Reset first, so that no cell stays highlighted without a pending pick behind it.
+        view.ResetSelectBGMListCell();
+        foreach(string bgmID in _tempAddBGMList)
+        {
+            view.SetSelectBGMListCell(bgmID, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending picks together with their highlights.
+    /// </summary>
+    private void DiscardPicks()
+    {
+        _tempAddBGMList.Clear();
+        RoomViewController.GetInstance().GetJalnotorMusicView().ResetSelectBGMListCell();
+    }
+
     private void OnPressCloseButton()
     {
         DRAudioManager.GetInstance().PlaySE("system_button_negative");
-        _tempAddBGMList.Clear();
+        DiscardPicks();
         RoomAlrelinMenuJalnotorMusicState parent = GetParentStateMachine() as RoomAlrelinMenuJalnotorMusicState;
         parent.ReturnPreviousState();
     }
@@ -73,9 +114,7 @@
     private void OnPressCancelButton()
     {
         DRAudioManager.GetInstance().PlaySE("system_button_negative");
-        _tempAddBGMList.Clear();
-        JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
-        view.ResetSelectBGMListCell();
+        DiscardPicks();
         RoomAlrelinMenuJalnotorMusicState parent = GetParentStateMachine() as RoomAlrelinMenuJalnotorMusicState;
         // Goes back to the state recorded by the caller, for example
         // RoomAlrelinMenuJalnotorMusicEditPlayListState, after dropping the picks and highlights.
@@ -98,7 +137,7 @@
             // The cap counts the cells already in the play list plus the pending picks. With 95
             // cells and 3 picks, 98 < 99, so a fourth pick is accepted for 99 in all. The next tap
             // fails the check and opens the max dialog.
-            if(playListCount + _tempAddBGMList.Count < 99)
+            if(playListCount + _tempAddBGMList.Count < MaxPlayListCount)
             {
                 _tempAddBGMList.Add(bgmID);
                 view.SetSelectBGMListCell(bgmID, true, false);
@@ -122,7 +161,8 @@
 		RoomAlrelinMenuJalnotorMusicState parent = GetParentStateMachine() as RoomAlrelinMenuJalnotorMusicState;
 		parent.UpdateBGMSelected(bgmID);
 
-		// The detail state reads this ID and returns to the state named on the next line.
+		// The detail state reads this ID and returns to the state named on the next line. The
+		// pending picks stay in the list, and entering this state again highlights them.
 		parent.selectedBGMID = bgmID;
         parent.prevSubStateNameFromDetailState = "RoomAlrelinMenuJalnotorMusicAddBGMState";
         ChangeState("RoomAlrelinMenuJalnotorMusicDetailState");
@@ -138,7 +178,9 @@
         RoomAlrelinMenuJalnotorMusicState rootParent = GetParentStateMachine() as RoomAlrelinMenuJalnotorMusicState;
         if (rootParent.IsEnabledPressBackButton())
         {
-            // Escape skips the discard done by Close, so pending picks survive in the list.
+            // Leaving by Escape drops the picks, as Close does. While the back button is disabled
+            // the press is ignored and the picks stay.
+            DiscardPicks();
             rootParent.ReturnPreviousState();
         }
     }
